In the Android bridge, every outbound call spells its message name twice: once for the log line and once for the message sent to the Android player. Nothing keeps the two in step. A typo or a partial rename could log one name and send another, and that is easy to miss. The change-flag check in IsSaveData is also buried inside its branches. The class should be reshaped so that each call states its name once and the save check reads as one clear rule. The messages sent and the log output must not change.

Right now every override in AndroidInterface except IsSaveData has the same two-line body. First comes a Debug.Log with a string literal. Then comes MyAndroidPlayer.SendMessage with that same literal and the method's argument. The literal appears twice per method, fifteen times over. The compiler cannot tell whether the pairs match. The bridge works only because each pair has so far been typed identically by hand. One mismatch would send a message the Android side does not recognise while the log shows the expected name. That is the worst case, because the log is exactly what someone would read to check the call.

The bodies are also uneven. OpenUserList has a blank line before the log and trailing whitespace-only lines after the send. OpenChatRoom and ThumbUp each end with a line holding a single space. The brace style drifts as well. None of this changes behaviour. It is just the noise that grows when a body is copied and patched instead of shared.

The cure is one private method that takes the message name and the argument. It logs the name and sends the name with the argument. Each override then reduces to a single call that states its name once. The log text and the message name come from the same value, so they cannot diverge. Adding another outbound call later also means writing one line, with no pair to keep in sync.

I considered deriving the name automatically from the calling member, so that even the single literal disappears. That needs caller-info attributes, and whether they are available depends on the scripting runtime the project builds against. I cannot assume that from this class. The file's own style is plain string literals, so I keep one literal per override. This already removes the duplication that matters. I also keep the helper private and non-virtual. It is an implementation detail of this platform class, not part of the AbstractClass contract, and I do not want to add anything to that contract.

MyAndroidPlayer is used in every override without qualification, so it is probably a member inherited from AbstractClass, or something else in scope for the class. The helper sits in the same class and uses it in exactly the same way, with the same two string arguments. Every call therefore resolves as it does today. The helper passes the argument straight through, unchanged, as the current bodies do.

IsSaveData is the one override that does not forward its argument. It fetches DataClass.Initialize(), sets IsMenuOpen to true, and then tests four flags: IsChangeFW, IsChangeFurn, IsChangePhoto and IsChangePicture. If any is set, it logs "true" and sends "IsSaveData" with "true". Otherwise it logs "false" and sends "false". After either branch it sets IsEditor to true. The two branches differ only in the string, yet each repeats the log and the send.

I will pull the four-flag test into a private static predicate that takes the DataClass. It returns the same OR of the four flags in the same order, so the short-circuit evaluation matches today's condition exactly. IsSaveData then chooses "true" or "false" from that predicate, logs the chosen word, and sends it once.

IsSaveData cannot use the new forwarding helper. Its log line is the answer, not the method name, and I must keep the log output as it is. So it keeps its own Debug.Log of the answer followed by MyAndroidPlayer.SendMessage with "IsSaveData". The ordering around it stays as the current comments describe: IsMenuOpen is set before the answer is chosen, and IsEditor is set after the reply is sent. I keep both comments and reword them to fit a single path instead of two branches. The comment with the IsChangePhoto example moves onto the predicate, where the rule now lives.

The header comment at the top of the file says each override logs its own name and then passes that name and its argument to MyAndroidPlayer.SendMessage. That remains true of the observable behaviour. It no longer describes how the code is laid out, though, so I reword it to say each override hands its name and argument to one shared helper. The note about IsSaveData sending "true" or "false" instead of its argument still holds and stays.

A concrete case: OpenMall("42") today logs "OpenMall" and calls SendMessage("OpenMall", "42"). After the change it calls the helper with "OpenMall" and "42", which logs "OpenMall" and calls SendMessage("OpenMall", "42"). The result is identical. ThumbUp() with no argument still takes its default of "1", so it still logs "ThumbUp" and sends ("ThumbUp", "1"). The optional parameter and its default stay on the override signature, where the base class contract expects them.

For IsSaveData, take the case where only IsChangePhoto is true. Today the condition succeeds on the third operand, so it logs "true", sends ("IsSaveData", "true"), and has already set IsMenuOpen and then sets IsEditor. With the predicate, the OR succeeds on the same operand and the answer is "true". The same log, message and flag writes follow in the same order. With all four flags false, both versions log "false", send ("IsSaveData", "false"), and still set both IsMenuOpen and IsEditor.

No public name changes. Every override keeps its signature, including the parameter names. Elsewhere in the program the class is only constructed with new AndroidInterface() and then used through the abstract type, so the factory is unaffected. The helper and the predicate are private, so nothing outside the class can come to depend on them. No message name, argument format or log text changes, so whatever the Android side listens for keeps working.

A test should pin the mapping from call to message. Each override should produce exactly one SendMessage whose name is that override's name and whose payload is the argument as given. The log should show the same name. ThumbUp without an argument should send "1". IsSaveData should be covered with each single flag set and with none set, checking that the payload is "true" in the first four cases and "false" in the last, and that IsMenuOpen and IsEditor end up true every time.

@@ -1,25 +1,31 @@
 /*
- * Implements the outbound calls for Android. Each override logs its own name, then passes that
- * same name and its argument to MyAndroidPlayer.SendMessage. IsSaveData works differently: it
- * reads the DataClass change flags and sends "true" or "false" instead of forwarding its argument.
+ * Implements the outbound calls for Android. Each override hands its own name and its argument
+ * to one shared helper, which logs the name and passes both to MyAndroidPlayer.SendMessage, so
+ * the logged name and the sent name always match. IsSaveData works differently: it reads the
+ * DataClass change flags and sends "true" or "false" instead of forwarding its argument.
  */
 using UnityEngine;
 
 public class AndroidInterface : AbstractClass
 {
+    /// <summary>
+    /// Logs the call name and forwards it with its argument to the Android side.
+    /// The name is both the log text and the message name, so the two cannot drift apart.
+    /// </summary>
+    private void ForwardToAndroid(string method, string arg)
+    {
+        Debug.Log(method);
+        MyAndroidPlayer.SendMessage(method, arg);
+    }
+
     public override void OpenUserList(string show)
     {
+        ForwardToAndroid("OpenUserList", show);
+    }
 
-        Debug.Log("OpenUserList");
-        MyAndroidPlayer.SendMessage("OpenUserList", show);
- 
-
-    }
     public override void OpenChatRoom(string show)
     {
-        Debug.Log("OpenChatRoom");
-        MyAndroidPlayer.SendMessage("OpenChatRoom", show);
- 
+        ForwardToAndroid("OpenChatRoom", show);
     }
 
     /// <summary>
@@ -27,50 +33,41 @@
     /// </summary>
     public override void ThumbUp(string num = "1")
     {
-        Debug.Log("ThumbUp");
-        MyAndroidPlayer.SendMessage("ThumbUp", num);
- 
+        ForwardToAndroid("ThumbUp", num);
     }
 
     public override void OpenShare(string show)
     {
-        Debug.Log("OpenShare");
-        MyAndroidPlayer.SendMessage("OpenShare", show);
+        ForwardToAndroid("OpenShare", show);
     }
 
     public override void OpenButton(string show)
     {
-        Debug.Log("OpenButton");
-        MyAndroidPlayer.SendMessage("OpenButton", show);
+        ForwardToAndroid("OpenButton", show);
     }
 
     public override void Finish(string data)
     {
-        Debug.Log("Finish");
-        MyAndroidPlayer.SendMessage("Finish", data);
+        ForwardToAndroid("Finish", data);
     }
 
     public override void GetUserData(string data)
     {
-        Debug.Log("GetUserData");
-        MyAndroidPlayer.SendMessage("GetUserData", data);
+        ForwardToAndroid("GetUserData", data);
     }
 
     public override void OpenPhotoFrameList(string data) {        
-        Debug.Log("OpenPhotoFrameList");
-        MyAndroidPlayer.SendMessage("OpenPhotoFrameList", data);
+        ForwardToAndroid("OpenPhotoFrameList", data);
     }
 
     public override void OpenPictureList(string data)
     {
-        Debug.Log("OpenPictureList");
-        MyAndroidPlayer.SendMessage("OpenPictureList", data);
+        ForwardToAndroid("OpenPictureList", data);
     }
 
     public override void OpenMessage(string show)
     {
-        Debug.Log("OpenMessage");
-        MyAndroidPlayer.SendMessage("OpenMessage", show);
+        ForwardToAndroid("OpenMessage", show);
     }
 
     public override void IsSaveData(string show)
@@ -79,49 +76,45 @@
         // be.
         DataClass _dataClass = DataClass.Initialize();
         _dataClass.IsMenuOpen = true;
-        // One of the four change flags is enough for "true". For example, only IsChangePhoto set
-        // still sends "true", while all four false sends "false".
-        if (_dataClass.IsChangeFW || _dataClass.IsChangeFurn || _dataClass.IsChangePhoto || _dataClass.IsChangePicture)
-        {
-            Debug.Log("true");
-            MyAndroidPlayer.SendMessage("IsSaveData", "true");
-        }
-        else
-        {
-            Debug.Log("false");
-            MyAndroidPlayer.SendMessage("IsSaveData", "false");
-        }
-        // IsEditor is set after the reply in both branches.
+        string answer = HasUnsavedChanges(_dataClass) ? "true" : "false";
+        // The log shows the answer itself rather than the call name.
+        Debug.Log(answer);
+        MyAndroidPlayer.SendMessage("IsSaveData", answer);
+        // IsEditor is set after the reply, whatever the answer was.
         _dataClass.IsEditor = true;
+    }
+
+    /// <summary>
+    /// One of the four change flags is enough for true. For example, only IsChangePhoto set
+    /// still gives true, while all four false gives false.
+    /// </summary>
+    private static bool HasUnsavedChanges(DataClass dataClass)
+    {
+        return dataClass.IsChangeFW || dataClass.IsChangeFurn || dataClass.IsChangePhoto || dataClass.IsChangePicture;
     }
 
     public override void OpenArtInfo(string show)
     {
-        Debug.Log("OpenArtInfo");
-        MyAndroidPlayer.SendMessage("OpenArtInfo", show);
+        ForwardToAndroid("OpenArtInfo", show);
     }
 
     public override void OpenMall(string artworkid)
     {
-        Debug.Log("OpenMall");
-        MyAndroidPlayer.SendMessage("OpenMall", artworkid);
+        ForwardToAndroid("OpenMall", artworkid);
     }
 
     public override void GoToExpo(string name)
     {
-        Debug.Log("GoToExpo");
-        MyAndroidPlayer.SendMessage("GoToExpo", name);
+        ForwardToAndroid("GoToExpo", name);
     }
 
     public override void SaveOk(string str)
     {
-        Debug.Log("SaveOk");
-        MyAndroidPlayer.SendMessage("SaveOk", str);
+        ForwardToAndroid("SaveOk", str);
     }
 
     public override void SaveFailure(string str)
     {
-        Debug.Log("SaveFailure");
-        MyAndroidPlayer.SendMessage("SaveFailure", str);
+        ForwardToAndroid("SaveFailure", str);
     }
 }
